Deleting a supplier only marks the record inactive, but nothing here lets a user see the deleted suppliers or bring one back. A supplier deleted by mistake therefore needs a manual change in the database.

Callers should be able to request the deleted suppliers from the list method and from both JSON lists. They should also be able to restore a deleted supplier by its ID, with its ID and code unchanged. Restoring needs the update permission, and is refused while an active supplier uses the same code. Existing list calls must keep returning active suppliers only.

The delete operation sets `Active` to false on the `Mst_Manufacturer` row, stamps `ModifiedOn` and `ModifiedBy`, and leaves the row in the table. The comment there calls it a soft delete and says that the `Active` filters in the read and search methods hide the row. So the data of a deleted supplier survives, but the three list methods I look at offer no way to reach it.

Those three list methods are `GetAllSupplier`, `GetAllSupplierDataJSON` and `GetAllSupplierJSON`. Each of them queries `Mst_ManufacturerViews` with the fixed condition `c.Active == true`, and each takes only a `RequestID`. A caller has no argument with which to ask for anything else, so a screen for deleted suppliers cannot be built on them today.

The other half of the gap is the way back. The header lists create, read, search and soft-delete operations, but no restore. Keeping the row instead of removing it is mainly useful if somebody can undo the deletion, so a restore operation belongs next to the delete operation. It should look and answer like its neighbour, with the same argument order and the same strings split on "~".

For the lists, I add a second signature to each method with a `Boolean show_deleted` argument. The existing one-argument signature stays and passes false. An optional parameter would be shorter, but it would replace the one-argument signature, and code that is already compiled or that binds to the method by its parameters would then stop matching. With overloads, today's calls keep both their signature and their result.

Another option is a separate set of methods that return only deleted suppliers. That would copy the access check, the query and, for the JSON methods, the whole projection, and the copies could then drift apart when a column is added. With one flag the query exists once per method, and only the value compared with `Active` differs.

The flag means "deleted instead of active", not "deleted as well as active". A mixed list would force every caller to tell the two groups apart, and the JSON projections, as far as I can tell from their fields near the top, would probably need `Active` added to the output. With two separate lists the caller already knows what it asked for, and the shape of the JSON stays as it is.

Inside each method I compute `Boolean active = !show_deleted` and filter with `c.Active == active`. LINQ to SQL sends the local variable as a parameter, so the comparison still happens in the database. If the column allows null, a row with a null `Active` appears in neither list. Such a row is already missing from the active list today, so nothing changes for it there.

Take three suppliers: SUP003 active, SUP002 deleted and SUP001 active. Today `GetAllSupplier` with a permitted request ID returns SUP003 and SUP001, in that order, and no argument can bring SUP002 into the result. Afterwards the same call returns the same two rows, because it passes false and `active` is true. The call with `show_deleted` set to true returns only SUP002, still ordered by `SupplierCode` descending.

`RestoreSupplier` looks the row up by `SupplierID` with `c.Active == false`, which mirrors the delete lookup with its `c.Active == true`. Passing SUP002's ID sets `Active` to true and returns "Success~" followed by that ID, and the supplier is back in the default list. Passing the ID of SUP001, which is still active, returns "Error~We can't find a deleted supplier with this ID" and changes nothing. An unknown ID gives the same answer.

Supplier codes need one more check. While a supplier is deleted, an active supplier may come to hold the same `SupplierCode`, for example if a running number is reset or data is imported. I cannot say how likely that is, but restoring blindly would leave two active suppliers with one code. If SUP002 is held by an active row, the restore therefore returns "Error~Supplier Code SUP002 is already used by an active supplier". I do not assign a new code, because older documents may probably still carry the old one.

For the permission I use the "update" verb, since a restore modifies a row that already exists. Inventing a "restore" verb would need matching entries wherever access rights are kept, and until they exist nobody could probably use the feature. The denial text follows the class convention described in the header, "Error:" without a tilde. The deleted lists keep the "read" check of their methods, so `GetAllSupplier` still throws on denial, while the JSON methods still return a string.

A restore stamps `ModifiedOn`, `ModifiedBy` and a fresh `LastAction` GUID, so the row shows who brought it back and when. It submits with `ConflictMode.ContinueOnConflict`, and any exception comes back as "Error~" plus its message. The duplicate check and the submit are two separate steps, so another user could in theory activate the same code between them. For an operation this rare I accept that small window and do not add a transaction.

Two things still have to be checked outside this code. The view must actually return inactive rows; the `Active` filter on it suggests that it does, but its definition decides. The JSON methods also construct `Mst_ManufacturerView` inside the query, and LINQ to SQL can reject that for mapped types. I leave the projection untouched, so the active and deleted lists behave alike in that respect. Two comments need attention as well: the header should mention the restore, and the soft-delete comment should no longer imply that the lists can only hide the row.

A test should pin down that the one-argument list calls return exactly the active suppliers, and that the calls with true return exactly the deleted ones. It should delete a supplier, find it in the deleted list, restore it and find it in the active list with the same `SupplierID` and `SupplierCode`. Further cases are an active ID, an unknown ID, a code already held by an active supplier and a request without the "update" permission. Each of these must return its error string and leave `Active` unchanged.

@@ -1,6 +1,8 @@
 /*
- * Provides static create, read, search and soft-delete operations for supplier records, which are
- * written to the Mst_Manufacturers table and read mostly through the Mst_ManufacturerViews view.
+ * Provides static create, read, search, soft-delete and restore operations for supplier records,
+ * which are written to the Mst_Manufacturers table and read mostly through the
+ * Mst_ManufacturerViews view. The list methods return the active suppliers unless the caller asks
+ * for the deleted ones.
  * Each method first checks program access for the request ID under one shared program code, using
  * the verb that fits the operation. Each method also opens its own LINQ_MasterDataContext, so no
  * entity tracking is shared between calls. Write results come back as strings split on "~", such
@@ -31,10 +33,19 @@
         /// </summary>
         public static List<Mst_ManufacturerView> GetAllSupplier(String RequestID)
         {
+            return GetAllSupplier(RequestID, false);
+        }
+        /// <summary>
+        /// Lists only the deleted suppliers when show_deleted is true, and only the active ones
+        /// otherwise. The order and the access check are the same in both cases.
+        /// </summary>
+        public static List<Mst_ManufacturerView> GetAllSupplier(String RequestID, Boolean show_deleted)
+        {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 throw new Exception("Error: You don't have permission to view this page.");
             LINQ_MasterDataContext dbLinq = new LINQ_MasterDataContext();
-            List<Mst_ManufacturerView> results = dbLinq.Mst_ManufacturerViews.Where(c => c.Active == true).OrderByDescending(c => c.SupplierCode).ToList();
+            Boolean active = !show_deleted;
+            List<Mst_ManufacturerView> results = dbLinq.Mst_ManufacturerViews.Where(c => c.Active == active).OrderByDescending(c => c.SupplierCode).ToList();
 
             return results;
         }
@@ -60,7 +71,8 @@
                 if (data == null)
                     return "Error~We can't find";
                 // This is a soft delete: the row stays in the table, and the Active filters in the
-                // read and search methods hide it.
+                // read and search methods hide it. The list methods return it only when they are
+                // asked for deleted suppliers, and RestoreSupplier makes it active again.
                 data.Active = false;
                 data.ModifiedOn = System.DateTime.Now;
                 data.ModifiedBy = user_id;
@@ -71,6 +83,38 @@
                 // "Error~" plus its message.
                 dbLinq.SubmitChanges(ConflictMode.ContinueOnConflict);
                 return "Success~";
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Makes a deleted supplier active again with its old SupplierID and SupplierCode. The
+        /// restore is refused while an active supplier holds the same code.
+        /// </summary>
+        public static string RestoreSupplier(String Supplier_id, String user_id, String RequestID)
+        {
+            LINQ_MasterDataContext dbLinq = new LINQ_MasterDataContext();
+            try
+            {
+                // A restore changes an existing row, so it needs the same access as an update.
+                if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "update"))
+                    return "Error: You don't have permission to restore this record.";
+                Mst_Manufacturer data = dbLinq.Mst_Manufacturers.Where(c => c.SupplierID == Supplier_id && c.Active == false).FirstOrDefault();
+                if (data == null)
+                    return "Error~We can't find a deleted supplier with this ID";
+                // The code may have been taken by an active supplier since the deletion.
+                String supplier_code = data.SupplierCode;
+                Mst_Manufacturer duplicate = dbLinq.Mst_Manufacturers.Where(c => c.SupplierCode == supplier_code && c.Active == true).FirstOrDefault();
+                if (duplicate != null)
+                    return "Error~Supplier Code " + supplier_code + " is already used by an active supplier";
+                data.Active = true;
+                data.ModifiedOn = System.DateTime.Now;
+                data.ModifiedBy = user_id;
+                data.LastAction = Guid.NewGuid().ToString();
+                dbLinq.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return "Success~" + data.SupplierID;
             }
             catch (Exception ex)
             {
@@ -178,10 +222,20 @@
         /// </summary>
         public static string GetAllSupplierDataJSON(String  RequestID)
         {
+            return GetAllSupplierDataJSON(RequestID, false);
+        }
+
+        /// <summary>
+        /// Serializes only the deleted suppliers when show_deleted is true, and only the active
+        /// ones otherwise. The fields are the same in both cases.
+        /// </summary>
+        public static string GetAllSupplierDataJSON(String RequestID, Boolean show_deleted)
+        {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 return "Error: You don't have permission to view this record.";
             LINQ_MasterDataContext dbLinq = new LINQ_MasterDataContext();
-            List<Mst_ManufacturerView> supp_list = dbLinq.Mst_ManufacturerViews.Where(c => c.Active == true).Select(c => new Mst_ManufacturerView
+            Boolean active = !show_deleted;
+            List<Mst_ManufacturerView> supp_list = dbLinq.Mst_ManufacturerViews.Where(c => c.Active == active).Select(c => new Mst_ManufacturerView
             {
                 SupplierID = c.SupplierID,
                 SupplierCode = c.SupplierCode,
@@ -203,10 +257,20 @@
         /// </summary>
         public static String GetAllSupplierJSON(String RequestID)
         {
+            return GetAllSupplierJSON(RequestID, false);
+        }
+
+        /// <summary>
+        /// Serializes only the deleted suppliers when show_deleted is true, and only the active
+        /// ones otherwise, without CreatedByCode in both cases.
+        /// </summary>
+        public static String GetAllSupplierJSON(String RequestID, Boolean show_deleted)
+        {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 return "Error: You don't have permission to view this page.";
             LINQ_MasterDataContext dbLinq = new LINQ_MasterDataContext();
-            List<Mst_ManufacturerView> supp_list = dbLinq.Mst_ManufacturerViews.Where(c => c.Active == true).Select(c => new Mst_ManufacturerView
+            Boolean active = !show_deleted;
+            List<Mst_ManufacturerView> supp_list = dbLinq.Mst_ManufacturerViews.Where(c => c.Active == active).Select(c => new Mst_ManufacturerView
             {
                 SupplierID = c.SupplierID,
                 SupplierCode = c.SupplierCode,
